The between-dates holidays report prints its title exactly as the caller gives it, and the code that fills in the report has no way to accept the dates the report covers. Unless someone builds them into the title by hand, two printouts for different periods look alike. Let callers supply the first and last day and have the header title show them in the user's date format, with a one-day period shown as one date. Callers that supply no dates must get today's header.

SetLocalizedStrings takes a title, an operator login, a product name and a version, and its summary says the title goes through unchanged. The report type is EmployeesHolidaysReportBetweenDates, so a period is central to what it prints, yet no argument carries one. Whether the dates reach the header therefore depends entirely on each caller writing them into the title, with its own choice of format and separator. That is the gap: the class that prepares the report's text has no notion of the period.

The obvious alternative is a separate report parameter for the period, set the way ProgramInfoText is set on Header.rpt. But the names used there must exist in the subreport, so a new one would mean altering the report layout too, and would probably fail at run time until that was done. The title already has a place in the header, so I put the period there, in brackets after the title. It needs no new caption either, since two dates and a dash read the same in any language.

I prefer a second overload with two required dates to optional arguments on the existing method. A between-dates report has both ends, and optional arguments would allow a half-given period that needs its own rule. ReportWizardForm calls the method with five arguments, and that call still binds to the five-argument method, whose body stays as it is. The wizard's header will only show dates once it passes them. The new overload composes the title and hands everything to the existing method, so the list of captions is not duplicated.

For example, take the title "Holidays" and a period from 5 January to 31 March 2024. Today the title passed on is "Holidays", whatever the period. With the dates supplied under US English settings it becomes "Holidays (1/5/2024 - 3/31/2024)". If both dates fall on 5 January 2024, it becomes "Holidays (1/5/2024)", because repeating the same date on both sides of a dash only adds noise.

The one-day check compares the Date parts, so a start at 08:00 and an end at 17:00 on the same day still count as one day. ToShortDateString follows the current culture, which suits a report meant for the user's own language, though the captions probably follow the UI culture, and the two can differ on some machines. The end is printed as given, so the summary states that periodEnd is the last day covered; a caller holding an exclusive midnight end has to step back a day first. A null or empty title yields just the bracketed period after a space, which I accept, as concatenation already treats null as empty for the program info.

A test should set a fixed culture and pin down the composed title for a range, for a single day with differing times, and for the five-argument call, where the title must arrive untouched. DateTime also needs the System import, which goes above the namespace.

@@ -1,13 +1,17 @@
 /*
  * Fills a holidays report's parameters with caption text from Strings.Misc and with the caller's
  * values, so the report shows its labels in the current language. Body captions go to the main
- * report, and the header details go to the Header.rpt subreport.
+ * report, and the header details go to the Header.rpt subreport. The title in the header can also
+ * show the period that the report covers.
  */
+using System;
+
 namespace Dratara.TimeAndAttendance.Reports {
   public static class EmployeesHolidaysReportLocalizeBetweenDates {
     /// <summary>
     /// The title and operatorLogin are passed through unchanged, and productName and productVersion
-    /// are only joined.
+    /// are only joined. To show the period of the report after the title, use the overload that takes
+    /// periodStart and periodEnd.
     /// </summary>
     public static void SetLocalizedStrings(EmployeesHolidaysReportBetweenDates rep, string title, string operatorLogin, string productName, string productVersion) {
       rep.SetParameterValue("CodeText", Strings.Misc.m371);
@@ -44,5 +48,26 @@
       // a null version gives "Tracker ".
       rep.SetParameterValue("ProgramInfoText", productName + " " + productVersion, "Header.rpt");
     }
+
+    /// <summary>
+    /// Does the same as the overload without dates, but adds the period in brackets after the title.
+    /// periodStart is the first day that the report covers and periodEnd is the last one.
+    /// </summary>
+    public static void SetLocalizedStrings(EmployeesHolidaysReportBetweenDates rep, string title, string operatorLogin, string productName, string productVersion, DateTime periodStart, DateTime periodEnd) {
+      string titleWithPeriod = title + " (" + FormatPeriod(periodStart, periodEnd) + ")";
+      SetLocalizedStrings(rep, titleWithPeriod, operatorLogin, productName, productVersion);
+    }
+
+    // Uses the short date format of the current culture.
+    private static string FormatPeriod(DateTime periodStart, DateTime periodEnd) {
+      string start = periodStart.ToShortDateString();
+
+      // A period within one day is shown as a single date, whatever the times of day are.
+      if (periodStart.Date == periodEnd.Date) {
+        return start;
+      }
+
+      return start + " - " + periodEnd.ToShortDateString();
+    }
   }
 }
